Aborting a load or append is supposed to leave the cube with the data it had before, but an abort that arrives late is ignored. If it comes while the last record is being read, or while a file with no records is being read, the new data still goes in and the change alert is raised. A cancelled load of an empty file can therefore wipe a filled cube. Once Abort returns, a load or append that has not yet changed the cube must leave it untouched and raise no alert. One that has already changed it stays complete and still raises its alert.

The documentation of Abort promises that a running load or append stops and that the cube keeps the data it had before. The present code only partly honours this. Abort sets the aborted flag, and the only place in the reading path that turns the flag into a result is the check at the top of the record loop, which returns null. Load and Append treat null as the sign to leave the cube alone. Any other return value is taken as permission to replace or extend the data.

The cause is that the check sits before each record and nothing looks at the flag after the last one. From the moment the final iteration passes its check until the new data is in place, an abort is recorded but never consulted. With an empty RECORDS element the situation is worse, because the loop body never runs. There the flag is not consulted at all, however early the abort came during the reading.

Take a cube with 500 records and a file that has fields but no records, with Abort called while the file is being read. Today the loop runs zero times, an empty list comes back, it is not null, and Load assigns the new fields and that empty list. RecordCount goes from 500 to 0, and the alert reports a load the user has cancelled. With the new lines the empty list still comes back, but Commit finds aborted set and returns. The cube stays at 500 records with its own fields and caption, and no alert is raised.

Now take an append of three records to the same cube, with the abort arriving after the check for r = 2 has passed. Today three rows are returned and AddRange brings the cube to 503. With the new lines the flag is seen just before the rows would be added, so the count stays at 500. If the abort arrives only after AddRange has run, the result is 503 both today and afterwards. That is right, because there is no longer a running change to stop.

The obvious small remedy is a second check of the flag after the loop. That covers the empty file and most of the last record, but it leaves a gap between the check and the assignments. Abort could return in that gap and the data would still change afterwards. The volatile modifier does not help: it makes the write visible to the other thread, but it does not join the check and the assignments into one step. I want a clear rule, so that once Abort has returned, either the new data is already in or it never will be.

That calls for a lock shared by Abort and the step that changes the cube. Abort sets the flag under commitLock, and Commit checks the flag and applies the change under the same lock. Whichever gets there first decides the outcome. I put this in one private method taking the change as a delegate, because Load and Append need exactly the same sequence and two copies could easily drift apart. The flag stays volatile, since the record loop goes on reading it without the lock. That check remains useful, because it ends a long read early, but the final decision no longer rests on it.

The alert has to be raised outside the lock. The grid and the slice subscribe to AlertEventHandler, and a handler may well wait for the user interface thread. The progress form calls Abort, probably from that very thread. If the alert were raised while the lock is held, Abort could block on commitLock while the handler waits for the blocked thread, and neither would move again. Releasing the lock first removes that risk. It also means that an abort landing between the change and the alert does not suppress the alert, so subscribers always hear of data that really went in.

The cost for callers of Abort is small. It can now wait for a moment, but only while a few assignments are made or the rows already read are added to the list. Reading the file and parsing the values both happen before Commit, so cancelling never waits for them. I also fetch the caption before entering the lock, which leaves only plain assignments inside it for a load. Load and Append keep their signatures, and a run that nobody aborts leaves the same fields, records, caption and alert as it does now.

This does not make the cube safe for general use from several threads. Reading records while an append adds to them is as unguarded as before, and the lock is not meant to cover it. Building a merged list and swapping it in would address part of that, but it copies every existing row reference on each append and goes beyond what the abort promise needs.

A test should pin down the empty file first: fill a cube, start loading a file with fields and no records on another thread, abort during the reading, and check that the field count, record count and caption are unchanged and that no alert arrived. The same belongs in a test for an append aborted at its last record. Hitting that moment reliably takes some control over the timing of the reading. A third case should call Abort on another thread from inside an alert handler that waits for it, and check that it returns and that the new data stays, which guards the decision to raise the alert outside the lock.

@@ -19,6 +19,8 @@
   {
     internal List<CubeField> fields = new List<CubeField>();
     internal List<object[]> records = new List<object[]>();
+    // Held while the abort flag is set and while read data is put into the cube, so one of the two comes first.
+    private readonly object commitLock = new object();
     private volatile bool aborted;
     private string caption = "";
 
@@ -64,10 +66,15 @@
 
     /// <summary>
     /// Stops a load or an append that is running on another thread; the cube keeps the data it had before.
+    /// Once this method has returned, a stopped load or append neither changes the cube nor raises an alert.
+    /// One that has already put its data into the cube is not undone and still raises its alert.
     /// </summary>
     public void Abort()
     {
-      aborted = true;
+      lock (commitLock)
+      {
+        aborted = true;
+      }
     }
 
     /// <summary>Loads the fields and records of an .mdc file, replacing the current ones.</summary>
@@ -89,10 +96,13 @@
       List<object[]> newRecords = ReadRecords(root, newFields, newFields.Count);
       if (newRecords == null)
         return;
-      fields = newFields;
-      records = newRecords;
-      Caption = root.GetProp("Caption");
-      DoAlert(CubeChangeType.Load);
+      string newCaption = root.GetProp("Caption");
+      Commit(CubeChangeType.Load, () =>
+      {
+        fields = newFields;
+        records = newRecords;
+        Caption = newCaption;
+      });
     }
 
     /// <summary>
@@ -117,8 +127,10 @@
       List<object[]> newRecords = ReadRecords(root, map, fields.Count);
       if (newRecords == null)
         return;
-      records.AddRange(newRecords);
-      DoAlert(CubeChangeType.Append);
+      Commit(CubeChangeType.Append, () =>
+      {
+        records.AddRange(newRecords);
+      });
     }
 
     /// <summary>Reads the records of a file into rows of the given width; file field i goes to fileFields[i] (null skips it).</summary>
@@ -128,6 +140,7 @@
       List<object[]> result = new List<object[]>(recordsItem.Count);
       for (int r = 0; r < recordsItem.Count; r++)
       {
+        // Only spares reading the rest; an abort after the last record is caught by Commit.
         if (aborted)
           return null;
         XmlItem item = recordsItem[r];
@@ -188,6 +201,22 @@
       root.Save(fileName);
     }
 
+    /// <summary>
+    /// Puts the data read from a file into the cube and raises the alert, unless the load or append was aborted.
+    /// </summary>
+    private void Commit(CubeChangeType changeType, Action change)
+    {
+      lock (commitLock)
+      {
+        // Checked under the lock, so no abort can slip in between the check and the change.
+        if (aborted)
+          return;
+        change();
+      }
+      // Raised outside the lock: a handler may wait for the thread that is calling Abort.
+      DoAlert(changeType);
+    }
+
     private void DoAlert(CubeChangeType changeType)
     {
       if (AlertEventHandler != null)
